The geometry engine can project a geometry, test whether a point lies inside a polygon or envelope, and find the nearest coordinate or vertex to a point. It cannot say how far apart two geometries are. Callers who want to know whether a polyline comes within some distance of another, or whether two polygons are a given gap apart, have no way to get that number. Add a public planar distance between any two geometries. The second geometry is taken into the first's spatial reference. The distance is zero when the geometries touch, cross or one lies inside the other, and NaN when either has no vertices.

Today the only distances this engine computes are point-to-geometry ones, and they stay internal. NearestCore walks the segments produced by Segments. For each one it projects the query point onto the segment, clamped to its ends, and keeps the smallest Euclidean distance. The result comes out through NearestCoordinateCore's out parameter, which the core views use for hit testing with a reach. Nothing public returns a distance. Nothing handles two arbitrary geometries, such as a polyline against a polygon or an envelope against a multipoint. That is a real gap for an engine whose job is planar operations.

I want a public Distance(Geometry, Geometry) that returns a double. It should follow the conventions Within and Nearest already use. The second geometry is projected into the first one's spatial reference through Project, so the result is in the units of geometry1's spatial reference. A null spatial reference on geometry1 means Project returns geometry2 unchanged. Unsupported projections keep throwing the same ArgumentException that Project throws. Null arguments throw ArgumentNullException, naming the offending parameter as Nearest does.

The core of the work is an internal DistanceCore on CoreGeometry. That keeps it available to the core views the same way ProjectCore, ContainsCore and NearestCoordinateCore are. The natural building block is Segments, which already turns every geometry kind into a uniform stream of segments. Polyline parts come out open. Polygon rings and the envelope outline come out closed. Multipoint members come out as zero-length segments. Distance between two geometries is then the minimum over all segment pairs. There is one exception: a geometry lying wholly inside a polygon or envelope of the other has no segment near anything, yet its distance must be zero.

So DistanceCore does two things. First it takes the minimum SegmentDistance over every pair. Then, only if that minimum is positive, it checks whether any vertex of either geometry is inside the other using ContainsCore. It has to check every vertex, not just the first. A multipoint with one point inside a polygon and another far outside crosses no ring, but its distance to the polygon is zero. ContainsCore already returns false for anything that is not a polygon or envelope, so polylines and multipoints never swallow anything. Because ContainsCore uses even-odd over all rings, a geometry sitting inside a hole is correctly treated as outside, and its distance to the hole's ring is reported. When either side has no segments at all, the minimum stays NaN. NaN > 0 is false, so NaN is returned as the documented value for an empty geometry.

One gap blocks this: Segments yields nothing for a CorePoint. NearestCore never notices, because it handles a point before calling Segments. ContainsCore only ever passes polygons. I give Segments a CorePoint case that yields a single path of one point. The existing closing rule then pairs it with path[0], which is itself, giving a zero-length segment exactly like a multipoint member. Point-to-point, point-to-line and point-in-polygon distances then all fall out of the same loop. The comment above Segments has to mention the new case. I name the pattern variable point rather than p, so it does not sit next to the multipoint lambda's p.

For the pairwise distance, the segments are either properly crossing, in which case the distance is zero, or the minimum is reached at an endpoint of one against the other. I test a proper crossing with cross products. The endpoints of t must lie strictly on opposite sides of s, and vice versa. I compare the doubles' signs directly rather than calling Math.Sign, which throws on NaN. Touching, collinear overlap and degenerate zero-length segments all give a zero cross product somewhere. They fail the strict test, but then an endpoint distance comes out as zero, or as the right positive value, so nothing is lost.

The clamped projection of a point onto a segment is exactly what NearestCore computes inline with dx, dy, length2 and t. Rather than write it a second time, I pull it into ClosestOnSegment and have NearestCore call it when searching segments. When searching vertices, NearestCore uses (ax, ay) directly. That is what the old expression gave, since !onSegments forced t to 0. A zero-length segment still gives a itself because length2 == 0 still yields t = 0. NearestCore's results and distances therefore stay identical for NearestCoordinate, NearestVertex and NearestCoordinateCore.

I considered building Distance on NearestCoordinateCore, querying each vertex of one geometry against the other. That misses crossings whose nearest approach is mid-segment on both sides. Take two crossing polylines whose vertices are all far from the crossing point: vertex queries report a positive distance although the lines intersect. The segment-pair approach with an explicit crossing test avoids that. The cost is quadratic in vertex count. That is acceptable for the small geometries this engine deals with, and I materialise the second geometry's segments once with ToList so it is not re-enumerated per outer segment.

Some examples with values. Take a square polygon with ring (0,0), (10,0), (10,10), (0,10) and a point at (13,14). The nearest ring segment point is the corner (10,10). The vertex check finds (13,14) outside, and no ring vertex can be inside a point, so the distance is sqrt(9 + 16) = 5. With the point at (5,5), the minimum segment distance is 5, to any side. ContainsCore then finds (5,5) inside, so the result becomes 0. Before this work, the closest a caller could get was NearestCoordinateCore's distance of 5, which is the distance to the boundary, not to the area.

Two polylines (0,0)-(10,0) and (5,-1)-(5,1) cross properly. The cross products for the second against the first are -10 and 10, and for the first against the second 10 and -10, so the result is 0. Moving the second line to (5,3)-(5,4) gives a positive minimum of 3, from (5,3) to the first line. The containment checks return false because neither is an area, so the result is 3. An envelope against a polygon lying wholly inside it returns 0 through the envelope branch of ContainsCore.

Nothing existing changes behaviour. Project, Within, NearestCoordinate and NearestVertex keep their signatures and results. The new Segments case is only reached by a point argument, which no current caller passes. Z values are ignored, as in the rest of the engine.

Tests should pin down the following. Point to point returns the plain Euclidean distance. Point inside a polygon, and polygon inside an envelope, return 0. A point inside a polygon's hole returns its distance to the hole ring. Crossing polylines whose vertices are far apart return 0. Touching and collinear overlapping segments return 0. A multipoint with one member inside a polygon returns 0. An empty multipoint returns NaN. A geometry2 in Web Mercator against a WGS 84 geometry1 returns degrees. NearestCoordinate and NearestVertex results should also be checked to be unchanged after the refactor.

@@ -63,6 +63,22 @@
             return Nearest(geometry, point, false);
         }
 
+        /// <summary>
+        /// Returns the planar distance between <paramref name="geometry1"/> and <paramref name="geometry2"/>, in the units of
+        /// the spatial reference of <paramref name="geometry1"/> into which <paramref name="geometry2"/> is projected: zero when
+        /// they touch, cross or one lies inside a polygon or envelope of the other. NaN if either geometry is empty.
+        /// </summary>
+        /// <exception cref="ArgumentException">The projection between the two spatial references is not supported.</exception>
+        public static double Distance(Geometry geometry1, Geometry geometry2)
+        {
+            if (geometry1 == null || geometry2 == null)
+            {
+                throw new ArgumentNullException(geometry1 == null ? nameof(geometry1) : nameof(geometry2));
+            }
+
+            return DistanceCore(geometry1.CoreGeometry, Project(geometry2, geometry1.SpatialReference).CoreGeometry);
+        }
+
         // The geometry in sr; the same object if either spatial reference is null or both have the same wkid.
         internal static CoreGeometry ProjectCore(CoreGeometry geometry, CoreSpatialReference sr)
         {
@@ -114,6 +130,33 @@
             return NearestCore(geometry, point, true, out distance);
         }
 
+        // The planar distance between two geometries: zero if a segment of one crosses or touches a segment of the other or a
+        // vertex of one lies inside the other; NaN if either has no vertices.
+        internal static double DistanceCore(CoreGeometry geometry1, CoreGeometry geometry2)
+        {
+            var segments2 = Segments(geometry2).ToList();
+            double distance = double.NaN;
+            foreach (var segment1 in Segments(geometry1))
+            {
+                foreach (var segment2 in segments2)
+                {
+                    double d = SegmentDistance(segment1, segment2);
+                    if (double.IsNaN(distance) || d < distance)
+                    {
+                        distance = d;
+                    }
+                }
+            }
+
+            if (distance > 0 && (segments2.Any(s => ContainsCore(geometry1, new CorePoint(s.Ax, s.Ay, geometry2.SpatialReference)))
+                || Segments(geometry1).Any(s => ContainsCore(geometry2, new CorePoint(s.Ax, s.Ay, geometry1.SpatialReference)))))
+            {
+                return 0;
+            }
+
+            return distance;
+        }
+
         // The vertex of geometry nearest to point, and its planar distance.
         private static CorePoint NearestCore(CoreGeometry geometry, CorePoint point, bool onSegments, out double distance)
         {
@@ -128,9 +171,7 @@
             foreach (var (ax, ay, bx, by) in Segments(geometry))
             {
                 // Nearest point of segment a-b (of vertex a alone when searching vertices).
-                double dx = bx - ax, dy = by - ay, length2 = dx * dx + dy * dy;
-                double t = !onSegments || length2 == 0 ? 0 : Math.Max(0, Math.Min(1, ((point.X - ax) * dx + (point.Y - ay) * dy) / length2));
-                double x = ax + t * dx, y = ay + t * dy;
+                var (x, y) = onSegments ? ClosestOnSegment(point.X, point.Y, ax, ay, bx, by) : (ax, ay);
                 double d = Math.Sqrt((point.X - x) * (point.X - x) + (point.Y - y) * (point.Y - y));
                 if (best == null || d < distance)
                 {
@@ -155,7 +196,8 @@
         }
 
         // Segments between consecutive vertices: of polyline parts, of polygon rings and the envelope outline (both closed
-        // by a last-to-first segment) and, zero-length, at each point of a multipoint. Every vertex starts a segment.
+        // by a last-to-first segment) and, zero-length, at each point of a multipoint and at a point. Every vertex starts a
+        // segment.
         private static IEnumerable<(double Ax, double Ay, double Bx, double By)> Segments(CoreGeometry geometry)
         {
             IEnumerable<IReadOnlyList<CorePoint>> paths;
@@ -174,6 +216,9 @@
                     var sr = e.SpatialReference;
                     paths = new[] { new[] { new CorePoint(e.XMin, e.YMin, sr), new CorePoint(e.XMax, e.YMin, sr),
                         new CorePoint(e.XMax, e.YMax, sr), new CorePoint(e.XMin, e.YMax, sr) } };
+                    break;
+                case CorePoint point:
+                    paths = new[] { new[] { point } };
                     break;
                 default:
                     yield break;
@@ -188,6 +233,34 @@
                     yield return (a.X, a.Y, b.X, b.Y);
                 }
             }
+        }
+
+        // The planar distance between segments s and t: zero if they cross, otherwise that of the nearest endpoint to the other.
+        private static double SegmentDistance((double Ax, double Ay, double Bx, double By) s, (double Ax, double Ay, double Bx, double By) t)
+        {
+            double Side(double ax, double ay, double bx, double by, double x, double y) => (bx - ax) * (y - ay) - (by - ay) * (x - ax);
+            bool Straddles(double d1, double d2) => (d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0);
+            double ToSegment(double x, double y, (double Ax, double Ay, double Bx, double By) u)
+            {
+                var (cx, cy) = ClosestOnSegment(x, y, u.Ax, u.Ay, u.Bx, u.By);
+                return Math.Sqrt((x - cx) * (x - cx) + (y - cy) * (y - cy));
+            }
+
+            if (Straddles(Side(s.Ax, s.Ay, s.Bx, s.By, t.Ax, t.Ay), Side(s.Ax, s.Ay, s.Bx, s.By, t.Bx, t.By))
+                && Straddles(Side(t.Ax, t.Ay, t.Bx, t.By, s.Ax, s.Ay), Side(t.Ax, t.Ay, t.Bx, t.By, s.Bx, s.By)))
+            {
+                return 0;
+            }
+
+            return Math.Min(Math.Min(ToSegment(s.Ax, s.Ay, t), ToSegment(s.Bx, s.By, t)), Math.Min(ToSegment(t.Ax, t.Ay, s), ToSegment(t.Bx, t.By, s)));
+        }
+
+        // The point of segment a-b nearest to (x, y); a itself for a zero-length segment.
+        private static (double X, double Y) ClosestOnSegment(double x, double y, double ax, double ay, double bx, double by)
+        {
+            double dx = bx - ax, dy = by - ay, length2 = dx * dx + dy * dy;
+            double t = length2 == 0 ? 0 : Math.Max(0, Math.Min(1, ((x - ax) * dx + (y - ay) * dy) / length2));
+            return (ax + t * dx, ay + t * dy);
         }
 
         private static (double X, double Y) ToWebMercator(double longitude, double latitude)
